When a debugger is attached, the check for forgotten runtime config handlers compares what reflection finds with a long text literal, not with the list that is actually returned in normal runs. Someone can update the literal, forget the list, and get no warning while users lose that handler. Make the check look at the real list, so handlers are kept in one place only. It should also catch an entry listed twice, and tell the developer which handlers are at fault when it stops. What callers receive, with or without a debugger, must stay the same.

The debugger branch takes the instances that reflection finds, turns their type names into one long line of source text, and compares that line with a hard-coded string. The array returned in ordinary runs is a separate thing further down. Nothing compares the two. A comment asks that the array's entries match the literal name for name and in the same order, and that comment is the only thing holding them together.

So the check guards the wrong object. Say a developer adds FOORuntimeConfigHandler, hits the break, and copies the new text into the literal but not into the array. On the next debug run text2 equals the literal, no break happens, and the reflected array is returned with the new handler in it. Everything looks right under the debugger, while a run without one returns 26 handlers and lacks the new one. That is the failure the check exists to prevent. It matters to callers: one piece of UI code takes the first handler whose RuntimeType suits a group, so an absent handler means no match there and no error at the source.

The remedy is to drop the literal and compare the reflected handlers with the array itself. For that the array has to be reachable from both branches, so I move it into a private method, CreateFixedHandlers, which the ordinary path returns directly and the debugger path passes to the check. Generating another literal or adding a second comparison between literal and array would keep two hand-written copies alive. A list of Type objects created through reflection would also be a single source, but it would give up the compiler's check that each handler can be constructed with new.

I compare types and not rendered text. The present text depends on sort order and on the exact comma spacing, and the default string ordering follows the current culture, so a difference in the text need not mean a difference in the handlers. Taking the set difference of the types in each direction has neither dependency. It also tells apart two handler classes that share a simple name in different namespaces, which the name-only text treats as equal.

Set differences alone ignore repeats, so the check needs a third question: does any type occur more than once in the fixed list? Take an array where FTPRuntimeConfigHandler is pasted over NFSRuntimeConfigHandler. It still has 26 entries, so the explicit size is satisfied, and today the literal comparison passes because it never looks at the array. With the new check the report names NFSRuntimeConfigHandler under "Missing from the fixed list" and FTPRuntimeConfigHandler under "In the fixed list more than once", and then the debugger breaks.

For the FOORuntimeConfigHandler case the report reads "Missing from the fixed list:" followed by "new FOORuntimeConfigHandler()," on its own line. That form can go straight into the array. Today the developer has to inspect text2 and spot the difference in a very long line. I send the report through Debugger.Log and not Debug.WriteLine, because the latter is compiled out when DEBUG is not defined, whereas this branch depends only on an attached debugger. The explicit size of 26 goes as well, since it is one more number to keep in step and the check now covers what it loosely guarded.

The results stay as they are. With a debugger, the reflected array is still returned whether or not the check finds something, and without one the same entries come back in the same order as new instances on each call. When the sets agree, the report is an empty string and nothing is logged or broken into.

One cost is new: under a debugger each call also constructs the fixed handlers in order to read their types. Reflection already constructs handlers on that path, so this is probably harmless, but it is worth confirming that no handler constructor has a side effect that minds being run twice. If one throws during the comparison, the existing fallback to the fixed list applies, as it does for a reflection failure.

A test should pin down that a run without a debugger returns no repeated type, and that its set of types equals what ReflectiveEnumerator yields for IRuntimeConfigHandler. The comments that speak of the literal and of a required order become false, so they have to change too. Sorting the array by name remains a convenience for readers only.

@@ -1,9 +1,8 @@
 /*
  * Supplies one instance of every runtime config handler. Without a debugger it always returns the
- * fixed 26-entry list. With a debugger attached it instead finds handlers by reflection and
- * renders their sorted type names as the source text of the fixed list. If that text differs from
- * the hard-coded literal, it breaks into the debugger so the list can be updated. The reflected
- * array is then returned either way.
+ * fixed list. With a debugger attached it instead finds handlers by reflection and compares their
+ * types with those of the fixed list. If the two differ, it writes the differences to the debugger
+ * and breaks so the list can be updated. The reflected array is then returned either way.
  */
 using System.Diagnostics;
 using dalnefen.Toolkit14;
@@ -21,16 +20,7 @@
 				// Reflection finds every handler type present when the app runs. This is how a
 				// newly added handler is detected even before it is added to the fixed list below.
 				array = System.Linq.Enumerable.ToArray(ReflectiveEnumerator.CreateEnumerableOfTypeInstance<IRuntimeConfigHandler>());
-				string[] messages = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(array, (IRuntimeConfigHandler c) => c.GetType().Name));
-				// Names are sorted with the default string comparer and joined with ',' and no
-				// spaces. The literal below must use the same order and spacing, or the comparison
-				// fails even when the sets match.
-				string text = string.Join(',', System.Linq.Enumerable.Select(System.Linq.Enumerable.OrderBy(messages, (string c) => c), (string c) => "new " + c + "()"));
-				string text2 = "return new[] { (IRuntimeConfigHandler)" + text + " };";
-				if (text2 != "return new[] { (IRuntimeConfigHandler)new ALLDEBRIDRuntimeConfigHandler(),new AppREALDEBRIDRuntimeConfigHandler(),new ARIA2RuntimeConfigHandler(),new ASPNETRuntimeConfigHandler(),new DebridServiceSettingsRuntimeConfigHandler(),new DynamicRuntimeConfigHandler(),new EXTDOCRuntimeConfigHandler(),new FTPRuntimeConfigHandler(),new IPTVRuntimeConfigHandler(),new JackettRuntimeConfigHandler(),new KeyVaultRuntimeConfigHandler(),new NFSRuntimeConfigHandler(),new ONEDRIVEBRuntimeConfigHandler(),new ONEDRIVERuntimeConfigHandler(),new PODCASTSRuntimeConfigHandler(),new PremiumizeRuntimeConfigHandler(),new RADARRRuntimeConfigHandler(),new REALDEBRIDRuntimeConfigHandler(),new SFTPRuntimeConfigHandler(),new SMB2RuntimeConfigHandler(),new SMBCIFSRuntimeConfigHandler(),new SONARRRuntimeConfigHandler(),new SPFSRuntimeConfigHandler(),new SPMSRuntimeConfigHandler(),new SynologyRuntimeConfigHandler(),new WebDAVRuntimeConfigHandler() };" && Debugger.IsAttached)
-				{
-					Debugger.Break();
-				}
+				CheckFixedHandlers(array, CreateFixedHandlers());
 				// While debugging, the reflected set is returned even if it differs from the fixed
 				// list.
 				return array;
@@ -40,9 +30,15 @@
 			}
 		}
 		// This list is used when no debugger is attached, or when reflection throws, since the
-		// empty catch falls through to here. Its entries must match the literal above, name for
-		// name and in the same order.
-		return new IRuntimeConfigHandler[26]
+		// empty catch falls through to here.
+		return CreateFixedHandlers();
+	}
+
+	// The one list to update when a handler is added. Entries are sorted by name for the reader
+	// only; the check does not depend on their order.
+	private static IRuntimeConfigHandler[] CreateFixedHandlers()
+	{
+		return new IRuntimeConfigHandler[]
 		{
 			new ALLDEBRIDRuntimeConfigHandler(),
 			new AppREALDEBRIDRuntimeConfigHandler(),
@@ -72,4 +68,28 @@
 			new WebDAVRuntimeConfigHandler()
 		};
 	}
+
+	// Breaks into the debugger when the fixed list lacks a handler type that reflection found,
+	// holds one that reflection did not find, or holds one more than once.
+	private static void CheckFixedHandlers(IRuntimeConfigHandler[] found, IRuntimeConfigHandler[] listed)
+	{
+		System.Type[] foundTypes = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(found, (IRuntimeConfigHandler c) => c.GetType()));
+		System.Type[] listedTypes = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(listed, (IRuntimeConfigHandler c) => c.GetType()));
+		var repeatedGroups = System.Linq.Enumerable.Where(System.Linq.Enumerable.GroupBy(listedTypes, (System.Type c) => c), g => System.Linq.Enumerable.Count(g) > 1);
+		string report = DescribeTypes("Missing from the fixed list", System.Linq.Enumerable.Except(foundTypes, listedTypes))
+			+ DescribeTypes("In the fixed list but not found by reflection", System.Linq.Enumerable.Except(listedTypes, foundTypes))
+			+ DescribeTypes("In the fixed list more than once", System.Linq.Enumerable.Select(repeatedGroups, g => g.Key));
+		if (report != "" && Debugger.IsAttached)
+		{
+			Debugger.Log(0, null, report);
+			Debugger.Break();
+		}
+	}
+
+	// Writes each type as a list entry, so that a missing one can be pasted into the fixed list.
+	private static string DescribeTypes(string heading, System.Collections.Generic.IEnumerable<System.Type> types)
+	{
+		string[] entries = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(System.Linq.Enumerable.OrderBy(types, (System.Type c) => c.Name), (System.Type c) => "new " + c.Name + "(),"));
+		return entries.Length == 0 ? "" : heading + ":\n" + string.Join('\n', entries) + "\n";
+	}
 }
